A rule that still carries its default title keeps the old zone name after its zone is renamed, so the title describes a zone that no longer exists. Whether a title counts as default also depends on the order in which title and event are set, and a default without a known event ends in a stray space that no typed title can match.

Default titles should always reflect the current zone and event, with no blanks at either end. Text equal to the default should count as default, except a first title given before any event id. Titles users chose themselves must stay untouched.

The title of a rule is built from two things, the source's title and the title of the selected event, but the present code copies the result into `_title` and from then on only a change of `EventId`, a blank title passed to the setter or another call to `GenerateTitle` rebuilds it. The getter simply returns the field. Nothing in that path looks at the source again, so the zone half of the title is frozen at the moment it is generated.

Take a source titled "Zone 1" and an event titled "Intrusion". `GenerateTitle` stores "Zone 1 Intrusion" and clears `_isTitleSet`. If the zone is then renamed to "Gate", reading `Title` still gives "Zone 1 Intrusion", although the flag says the user never chose that text. What I want is "Gate Intrusion" on the next read, without anyone having to touch the event.

The second weakness is the bookkeeping around `_isTitleSet`. The setter only assigns it when `SetField` reports a change, and it compares against the default as it stands at that moment. If a title of "Zone 1 Intrusion" arrives before the event id, the default is still only the zone part, so the text is recorded as the user's own. When the event id follows, the setter of `EventId` sees the flag and leaves it alone. The text happens to be right, but the rule stops following later event changes.

The third is the trailing space. `GetDefaultTitle` joins the two parts with a space whatever they are, so an unknown event gives "Zone 1 ". The `Title` setter trims what it receives, so a user who confirms "Zone 1" is compared with "Zone 1 " and the title is marked as custom. Choosing Intrusion afterwards leaves "Zone 1" in place. With the default trimmed, the same input matches, the title stays automatic, and choosing Intrusion gives "Zone 1 Intrusion".

The obvious way to follow renames is to subscribe to the source and regenerate the title when it changes. I decide against it. I would have to rely on which notifications `Element` raises, which still has to be checked, and a long-lived zone would hold on to rules that have been deleted unless every removal path unsubscribes. It would also make each rule report an update of its own for every rename of its zone.

Deriving the automatic title on read avoids all of that. While the title is automatic the getter returns `GetDefaultTitle()`, and otherwise it returns the stored text. The tree element made for a rule reads `rule.Title` through a delegate, so it picks up the current text whenever it asks. The cost is one lookup in the event list per read, which is probably a short list.

A boolean is not enough for this. Before any title is set or generated, `Title` is null, the validation rule fails on it, and the element's title delegate handles null explicitly. If "not set by the user" meant "derive it", a fresh rule would suddenly report a title. So I use three states: none, automatic and custom. None keeps returning the null field, exactly as now.

The setter needs care because the getter now depends on the mode. `SetField` presumably raises a change notification, and a listener that reads `Title` at that point must see the new value, so the mode has to be settled before the field is written. The present code sets its flag after `Update`, which is harmless only because the getter ignores the flag.

There is also a stale field to consider. After the rename, `_title` may still hold "Zone 1 Intrusion" while readers see "Gate Intrusion". If the user then deliberately types "Zone 1 Intrusion", `SetField` would compare equal and `Update` would be skipped although the visible title changes. Bringing the field up to the current default before comparing solves that: the old value becomes "Gate Intrusion", the typed text differs, and the update goes out.

Trimming the default opens one trap. The view model that builds a rule for a zone probably fills in its properties from saved data, and I do not want to depend on the order. Suppose a user has named a rule just "Zone 1" and the title arrives first. With no event id yet the trimmed default is also "Zone 1", so a plain comparison would call it automatic and the following event would overwrite it with "Zone 1 Intrusion". Today the stray space accidentally protects that title.

I therefore treat a title that arrives while the mode is none and the event id is null as custom for the time being. When the event id follows, the rule is judged again: "Zone 1" differs from "Zone 1 Intrusion" and stays, while a saved "Zone 1 Intrusion" matches and becomes automatic. A blank first title still falls back to the default, as it does now.

The re-evaluation after an event change has one consequence worth accepting openly. A custom title whose text coincides with the new default turns automatic and will follow later changes. That is the same principle the setter already applies when someone types exactly the default text, only no longer dependent on which property changes last. Any custom title that differs from the new default is left alone.

The visible side effects are small. A default with an unknown event loses its trailing space, one with an empty source title loses its leading space, and one with neither becomes an empty string instead of a single space. The validation rule uses `IsNullOrWhiteSpace`, so that last case still fails. The comment beside the rule mentions a single space and has to be corrected. A rename by itself raises nothing from the rule, so whether an open view refreshes at once depends on its reaction to the zone's change; that remains to be checked.

Tests should pin the rename case with an automatic title and with a custom one, and both orders of setting title and event id for "Zone 1 Intrusion" and for plain "Zone 1". They should also cover clearing a custom title, the unknown event yielding "Zone 1" without a trailing blank, and `Title` being null before anything is set. One more should rename the zone and then assign the old default text, checking that an update is raised and the text is kept.

@@ -1,9 +1,10 @@
 /*
  * View model for an analytics rule attached to a zone Element. It exposes event id, object
  * classes, title and id to the property grid and provides a Delete UI command. The title defaults
- * to the source's title followed by the event's title. _isTitleSet records whether the user's
- * title differs from that default, and a change of EventId regenerates the title only while it is
- * false. Validation requires a non-blank title, Fix runs that validation, and the base class's
+ * to the source's title followed by the event's title, without blanks at either end. _titleMode
+ * records where the title comes from: an automatic title is worked out on every read, so it
+ * follows both the event and the source's title, while a custom title stays as the user typed it.
+ * Validation requires a non-blank title, Fix runs that validation, and the base class's
  * StateChanged is passed on as Updated.
  */
 using System;
@@ -29,6 +30,28 @@
     [View(typeof(RulePropertiesView))]
     class GarvanexRule : ValidatableViewModel, IUiPropertiesProvider, IUiProperties, IUiCommandsProvider
     {
+	#region Nested Types
+
+	 /// <summary>
+	 /// Tells where the title of the rule comes from.
+	 /// </summary>
+	 private enum TitleMode
+	 {
+	   /// <summary>
+	   /// No title has been set or generated yet; Title is null.
+	   /// </summary>
+	   None,
+	   /// <summary>
+	   /// The title is the default one and follows the source and the event.
+	   /// </summary>
+	   Automatic,
+	   /// <summary>
+	   /// The title was chosen by the user and is never changed by the rule itself.
+	   /// </summary>
+	   Custom
+	 }
+	#endregion
+
 	#region Fields
 
 	 readonly Element _source;
@@ -37,7 +60,11 @@
 	 /// Starts as an empty array, so readers never meet null unless null is assigned.
 	 /// </summary>
 	 private TokenItem[] _classes = Array.Empty<TokenItem>();
-	 private bool _isTitleSet;
+	 private TitleMode _titleMode = TitleMode.None;
+	 /// <summary>
+	 /// The text of a custom title. In automatic mode it is only the default as last generated and
+	 /// may be out of date, so read Title instead.
+	 /// </summary>
 	 private string _title;
 	 private string _id;
 	#endregion
@@ -51,7 +78,7 @@
 	   // Forwards the base class's StateChanged as Updated.
 	   StateChanged += (o, e) => RaiseUpdated();
 	   // Fails while the title was never set, and also when the default is blank: with an empty
-	   // source title and an unknown event, the default is a single space.
+	   // source title and an unknown event, the default is an empty string.
 	   AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat), ValidationSeverity.Error);
 	   DeleteCommand = new HardCommand(() => viewModel.RemoveItem(this));
 	   // Because this list is exposed, DefaultPropertiesView2 shows a delete button when this rule
@@ -89,9 +116,9 @@
 	    {
 		  if (SetField(ref _eventId, value))
 		 {
-			// GenerateTitle writes the field directly, so Title raises no change notification of
-			// its own; the Update that follows covers it.
-			if (!_isTitleSet) GenerateTitle();
+			// This may change the title without a change notification for Title itself; the
+			// Update that follows covers it.
+			RefreshTitleForEvent();
 			Update();
 		 }
 	    }
@@ -117,23 +144,37 @@
 	{
 	    get
 	    {
-		  return _title;
+		  // An automatic title is never served from the field, because the source may have been
+		  // renamed since the field was written.
+		  return _titleMode == TitleMode.Automatic ? GetDefaultTitle() : _title;
 	    }
 	    set
 	    {
 		  // Trimming first makes "  " become "", which then falls back to the default title.
 		  value = value?.Trim();
 		  var defaultTitle = GetDefaultTitle();
+		  var newMode = TitleMode.Custom;
 		  if (string.IsNullOrEmpty(value))
 		  {
 			value = defaultTitle;
-		  }
+			newMode = TitleMode.Automatic;
+		  }
+		  else if (IsDefaultTitle(value, defaultTitle))
+		  {
+			newMode = TitleMode.Automatic;
+		  }
+		  // SetField has to compare with the title that readers see now, not with a default
+		  // generated before the source was renamed.
+		  if (_titleMode == TitleMode.Automatic)
+		  {
+			_title = defaultTitle;
+		  }
+		  // The getter depends on the mode, so it is settled before anyone is notified. It is
+		  // also settled when the text stays the same.
+		  _titleMode = newMode;
 		  if (SetField(ref _title, value))
 		  {
 			Update();
-			// Typing exactly the default text clears the flag, so later EventId changes keep
-			// regenerating the title; if SetField reports no change, the flag is left as it was.
-			_isTitleSet = _title != defaultTitle;
 		  }
 	    }
 	}
@@ -196,17 +237,46 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Drops any custom title and returns to the automatic one. Raises no notification.
+	/// </summary>
 	public void GenerateTitle()
 	{
-	    _isTitleSet = false;
 	    _title = GetDefaultTitle();
+	    _titleMode = TitleMode.Automatic;
+	}
+
+	/// <summary>
+	/// Judges the title again after the event has changed. A custom title is kept unless its text
+	/// is exactly the default for the new event, as happens when the title is set before the event.
+	/// </summary>
+	private void RefreshTitleForEvent()
+	{
+	    if (_titleMode == TitleMode.Custom && _title != GetDefaultTitle())
+	    {
+		  return;
+	    }
+	    GenerateTitle();
+	}
+
+	private bool IsDefaultTitle(string title, string defaultTitle)
+	{
+	    // A first title that arrives before any event id cannot be judged yet: "Zone 1" would look
+	    // like the default and be lost once the event is set. RefreshTitleForEvent decides later.
+	    if (_titleMode == TitleMode.None && _eventId == null)
+	    {
+		  return false;
+	    }
+	    return title == defaultTitle;
 	}
 
 	private string GetDefaultTitle()
 	{
 	    // Source "Zone 1" with an event titled "Intrusion" gives "Zone 1 Intrusion"; an unknown
-	    // event id gives "Zone 1 " with a trailing space.
-	    return _source.Title + " " + Garvanex.Shell.Data.VideoAnalytics.EventId.Events.FirstOrDefault(x => x.Id == _eventId)?.Title;
+	    // event id gives "Zone 1". Title trims its input, so the default has to be trimmed as well
+	    // for the two to be comparable.
+	    var eventTitle = Garvanex.Shell.Data.VideoAnalytics.EventId.Events.FirstOrDefault(x => x.Id == _eventId)?.Title;
+	    return (_source.Title + " " + eventTitle).Trim();
 	}
 	#endregion
 	}
